In the reminder settings window, the warning time is checked through one conversion and saved through another, and every refused text gets the message that the time must be greater than 0, which misleads when the text is no number at all. One reading of the box should decide both. Full-width digits and exponent notation should be accepted, grouping commas as in "1,5" refused, and unreadable text given its own message. A refusal should return the user to the box, leaving the box should show the value to be saved, and a stored time not above 0 should show 24.

btnOK_Click reads txbTime.Text twice. The check calls DataConvert.ToDecimal and compares the result with 0M, and the save calls DataConvert.ToDouble on the same text and writes that result to SoundTime. Nothing ties the two readings together. If the two conversions differ on some input, the value that passed the check is not the value that lands in config.

The second problem is the message. The only refusal is "距离开团结束时间必须大于0", so any text that is turned down is told it must be greater than 0. For "-3" that is correct. For "abc" it is not, because the user has typed no number at all. I assume DataConvert.ToDecimal returns 0 for text it cannot parse, which would send "abc" down this path; if it throws instead, the user is worse off, and reading the text with TryParse covers that case too.

This matters more here than on most number boxes, because the labels are Chinese and the users probably type with a Chinese input method. In full-width mode that produces "２４" rather than "24". The .NET number parsers accept only ASCII digits, so the conversion most likely fails, and the user sees 24 on screen while being told that it must be greater than 0. The full stop from the same input method, "。", breaks "1。5" in the same way.

Grouping commas fail in the opposite direction. The default .NET number styles allow a group separator anywhere among the integer digits, so "1,5" parses as 15 where the comma is a group separator. If DataConvert relies on those defaults, as it probably does, a user who means one and a half hours gets 15 stored with no warning. I would rather refuse the comma than guess. The cost is that "1,000" is refused as well, but nobody needs a grouped number for a lead time in hours.

So I want one function, TryReadTime, that turns the text into hours or says it cannot. btnOK_Click then has three outcomes: unreadable text gets a new message, a readable value at or below zero keeps the existing message, and anything else is saved from the very double that was checked. The stored form stays a double passed through DataConvert.ToString, so whatever reads SoundTime finds the same kind of text as before.

Inside TryReadTime I parse as decimal rather than double. double.TryParse accepts the culture's NaN and infinity symbols, and NaN <= 0 is false, so a NaN would pass the check and be stored. decimal has no such values, and an oversized number simply makes TryParse return false. Converting the decimal to double afterwards gives the type the save already uses.

The style is NumberStyles.Float, which allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. The sign has to stay so that "-3" is read as a number and gets the greater-than-zero message instead of the unreadable one. The exponent has to stay because a double's own text can contain one: 0.00001 formats as "1E-05", and the form must be able to read back what it displays. A side effect is that typing "1e3" now means 1000, which is harmless.

For the culture I use CultureInfo.CurrentCulture. DataConvert.ToString presumably formats with the current culture, and the box is filled from it, so reading with the same culture keeps display and input consistent. In a Chinese culture the decimal mark is ".", which is also what the full-width stops are mapped to.

The width conversion is a small helper, ToHalfWidth. The full-width forms from U+FF01 to U+FF5E sit at a constant offset of 0xFEE0 from ASCII, so one subtraction covers digits, signs, the point and the comma. "。" lies outside that block and needs its own case. Setting ImeMode on the text box is an alternative, but it would not help with pasted text, so converting at the point of reading is more reliable. A full-width comma becomes an ordinary comma and is refused like any other.

Some concrete inputs show the difference. "24" passes today and stores "24", and it still does. "２４" today probably converts to 0 and is refused; with the new reading it becomes "24", parses as 24 and is stored as "24". "1,5" today probably stores "15"; with the new reading TryParse fails, nothing is saved and the unreadable message appears. "0" produces the greater-than-zero message both before and after.

After a refusal the form stays open, but focus remains on the OK button, so the user has to click back into a very narrow box. A shared ShowTimeError shows the message, then focuses txbTime and selects its text, so the next keystroke replaces the bad value. I also add a Leave handler that rewrites a usable time in the form that will be saved. Text that is unreadable or not above zero is left alone, because the user needs to see what was wrong. Leaving the box to press Cancel may rewrite the text too, but that handler writes nothing to config.

InitView has the matching gap on the way in. It shows 24 only when SoundTime is empty, and any other text goes through DataConvert.ToDouble straight into the box. A stored "0" or "-2" therefore appears as a value that the OK button immediately refuses. I make the default apply whenever the stored time is not above zero. I keep DataConvert.ToDouble for the stored text instead of TryReadTime, because that text comes from config and its reading should not become stricter. Showing 24 changes nothing in config until the user presses OK, just as when nothing is stored.

From the outside the form is used as before. The order list view constructs SysSetView, calls InitView and disposes it, and none of those signatures change. The new helpers are private, and the two that need no form state are static.

Tests should pin the reading first: "24", " 24 ", "２４", "1。5" and "1E-05" read as numbers, while an empty string, "abc", "1,5" and "NaN" do not. For the form, "0" and "-3" must keep the old message and leave SoundTime untouched, and unreadable text must show the new one and also save nothing. A stored "0" should bring up 24 and a stored "1.5" should bring up 1.5. DataConvert's handling of unparsable stored text still has to be checked: if it returns 0 the default appears, but if it throws, InitView behaves as it does today.

@@ -1,7 +1,8 @@
 /*
  * Edits the reminder settings in user config under the "DDGJ"/"DDGJInfo" section: the warning lead
  * time, whether to play a sound and which sound. InitView reads the stored values into the
- * controls, filling in defaults where nothing is stored. btnOK_Click checks the time, writes the
+ * controls, filling in defaults where nothing is stored or the stored time is not above zero.
+ * btnOK_Click reads the time once through TryReadTime, checks that value, writes it and the other
  * controls back to config and closes the form. The form and the config store share no other state.
  */
 namespace CyvoRix.GroupRemind.View
@@ -12,6 +13,8 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
+    using System.Text;
     using System.Windows.Forms;
 
     public class SysSetView : Form
@@ -27,6 +30,21 @@
         private TextBox txbTime;
 
         /// <summary>
+        /// The hours shown when config holds no usable time.
+        /// </summary>
+        private const string DefaultTimeText = "24";
+
+        /// <summary>
+        /// Shown when the time box holds something that is not a number.
+        /// </summary>
+        private const string UnreadableTimeMessage = "请输入有效的小时数，例如 24 或 1.5";
+
+        /// <summary>
+        /// Shown when the time box holds a number that is zero or negative.
+        /// </summary>
+        private const string NotPositiveTimeMessage = "距离开团结束时间必须大于0";
+
+        /// <summary>
         /// The constructor loads no settings, so the caller must call InitView before showing the
         /// form or the controls stay empty.
         /// </summary>
@@ -43,15 +61,21 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // A time that is zero or negative shows a message and leaves the form open with
-            // nothing saved.
-            if (DataConvert.ToDecimal(this.txbTime.Text) <= 0M)
-            {
-                MessageBox.Show("距离开团结束时间必须大于0");
+            // A time that cannot be read, or that is zero or negative, shows a message and leaves
+            // the form open with nothing saved.
+            double hours;
+            if (!TryReadTime(this.txbTime.Text, out hours))
+            {
+                this.ShowTimeError(UnreadableTimeMessage);
+            }
+            else if (hours <= 0D)
+            {
+                this.ShowTimeError(NotPositiveTimeMessage);
             }
             else
             {
-                ToolServer.ConfigData.SetUserConfig("DDGJ", "DDGJInfo", "SoundTime", DataConvert.ToString(DataConvert.ToDouble(this.txbTime.Text)));
+                // The value saved is the one that was just checked, not a second reading.
+                ToolServer.ConfigData.SetUserConfig("DDGJ", "DDGJInfo", "SoundTime", DataConvert.ToString(hours));
                 ToolServer.ConfigData.SetUserConfig("DDGJ", "DDGJInfo", "IsSound", DataConvert.ToString(this.ckbSound.Checked));
                 Bean selectedItem = this.cmbSoundsList.SelectedItem as Bean;
                 // With no Bean selected, the previously stored SoundValue is left as it was.
@@ -74,15 +98,21 @@
 
         public void InitView()
         {
-            // An empty or missing SoundTime makes the box show 24.
+            // An empty or missing SoundTime makes the box show the default, and so does a stored
+            // time that is not above zero, because btnOK_Click would refuse it.
             string soundTime = ToolServer.ConfigData.GetUserConfig("DDGJ", "DDGJInfo", "SoundTime", "");
-            if (string.IsNullOrEmpty(soundTime))
-            {
-                this.txbTime.Text = "24";
+            double storedHours = 0D;
+            if (!string.IsNullOrEmpty(soundTime))
+            {
+                storedHours = DataConvert.ToDouble(soundTime);
+            }
+            if (storedHours > 0D)
+            {
+                this.txbTime.Text = DataConvert.ToString(storedHours);
             }
             else
             {
-                this.txbTime.Text = DataConvert.ToString(DataConvert.ToDouble(soundTime));
+                this.txbTime.Text = DefaultTimeText;
             }
             string isSound = ToolServer.ConfigData.GetUserConfig("DDGJ", "DDGJInfo", "IsSound", "");
             // A missing IsSound turns sound on by default.
@@ -117,6 +147,71 @@
                     }
                 }
             }
+        }
+
+        private void txbTime_Leave(object sender, EventArgs e)
+        {
+            // Show a usable time as it will be saved. Any other text stays as typed, so the user
+            // can see what is wrong with it.
+            double hours;
+            if (TryReadTime(this.txbTime.Text, out hours) && hours > 0D)
+            {
+                this.txbTime.Text = DataConvert.ToString(hours);
+            }
+        }
+
+        /// <summary>
+        /// Shows why the time was refused and puts the user back in the time box with its text
+        /// selected.
+        /// </summary>
+        private void ShowTimeError(string message)
+        {
+            MessageBox.Show(message);
+            this.txbTime.Focus();
+            this.txbTime.SelectAll();
+        }
+
+        /// <summary>
+        /// Reads typed text as a number of hours. Returns false when the text is not a number; the
+        /// sign of the number is left for the caller to check.
+        /// </summary>
+        private static bool TryReadTime(string text, out double hours)
+        {
+            hours = 0D;
+            decimal value;
+            // NumberStyles.Float leaves out group separators, so "1,5" is refused instead of being
+            // read as 15. Parsing as decimal also keeps out NaN and infinity.
+            if (!decimal.TryParse(ToHalfWidth(text).Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            hours = decimal.ToDouble(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the full-width characters of a Chinese input method into their ASCII forms.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    // The full-width forms follow the ASCII order at a fixed distance.
+                    builder.Append((char)(c - 0xFEE0));
+                }
+                else if (c == '。')
+                {
+                    builder.Append('.');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         private void InitializeComponent()
@@ -153,6 +248,7 @@
             this.txbTime.Name = "txbTime";
             this.txbTime.Size = new Size(0x1f, 0x15);
             this.txbTime.TabIndex = 40;
+            this.txbTime.Leave += new EventHandler(this.txbTime_Leave);
             this.cmbSoundsList.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbSoundsList.FormattingEnabled = true;
             this.cmbSoundsList.Location = new Point(0x70, 0x40);
